The reportee and proxy auto-complete suggestions match the typed text anywhere inside an entry. For names this gives noisy results: typing "an" also offers "Dan", "Stefan" or "Jonathan". This is rarely what someone typing the start of a first name or surname wants. Screens that use this adapter should be able to choose a stricter mode, where the typed text must begin a word of the entry. In that mode "an" still finds "Anna" and "Mary Ann", but not "Dan". Existing screens must keep today's substring behaviour unless they opt in.

Today the nested filter builds one kind of match. It takes the constraint, and for every entry in `_allEmployeeReportee` it keeps the entry when `i.ToLower().Contains(searchFor.Trim().ToLower())` holds. `PublishResults` then swaps the result into `_matchEmployeeReportee` and refreshes. Matching is a plain case-insensitive substring test, and the adapter offers no way to change it. The file header comment describes exactly that: "case-insensitive substring matches in the full list".

That is fine for short lists of identifiers. It is weak for lists of people's names, which is what this adapter is fed: employee reportees and proxies converted to strings. A two-letter constraint such as "an" matches "Dan", "Stefan", "Jonathan", "Anna" and "Mary Ann" alike. Someone typing a name normally types its beginning, or the beginning of the surname. So a mode that only accepts a match at the start of a word cuts the list down to what the user probably means.

I want the existing behaviour to stay the default. The adapter is built in three places, all through the three-argument constructor with `SimpleDropDownItem1Line`, and none of them should change behaviour. So I add a small nested public enum with two values: `Anywhere`, the current substring match, and `WordStart`. I also add a `_matchMode` field initialised to `Anywhere`, and a public `MatchMode` property. For callers that know the mode up front, I add a four-argument constructor overload that chains to the existing constructor with `this(...)` and then sets the mode. The existing constructor keeps its signature, so every current call compiles and gets the same substring results.

The filter itself calls a new private `IsMatch(string item, string searchFor)` on the adapter, the same way it already reads `_adapter._allEmployeeReportee`. The nested class can reach private members of its outer class, so this needs no wider visibility. Putting the decision in one place keeps the LINQ query readable. It also means a third mode later only touches the helper.

In `Anywhere` mode, `IsMatch` lowers the item and returns `text.Contains(searchFor)`. That is the same test as today, because the caller now passes `searchFor` already trimmed and lowered once. Today the where clause re-trims and re-lowers the constraint for every item. Doing it once gives identical results, because trimming and lowering a fixed string gives the same value each time.

In `WordStart` mode I need to look at every occurrence, not just the first. In "Banana Andrews", the first "an" is inside "banana" but a later one opens "Andrews". So I loop with `IndexOf(searchFor, index, StringComparison.Ordinal)`. An occurrence counts when it sits at position 0, or when the character before it is not a letter or digit. Spaces, commas, hyphens and dots all count as word breaks, which covers "Smith, Anna" and "Jean-Andre". I use ordinal comparison because both strings are already lowered with the same `ToLower()` the old code used. That keeps the case handling identical across modes, and it avoids culture-sensitive `IndexOf` surprises.

The loop's bounds need care. When `searchFor` is not empty and is found at `index`, then `index` is at most `text.Length - searchFor.Length`. So `index + 1` never exceeds `text.Length`, and `IndexOf` accepts a start index equal to the length. When `searchFor` is empty, because the constraint was blank or only whitespace, the first `IndexOf` returns 0. That counts as a word start, so a blank constraint still matches every item, exactly as the existing comment promises for the default mode. I update that comment to say it holds in both modes.

Two examples with the constraint " an ". Under the present lines the trimmed search is "an". "Dan" lowers to "dan", which contains "an", so it is offered. "Anna" and "Mary Ann" are offered too. Under the new lines in the default mode, the result is the same three. In `WordStart` mode, "dan" has "an" at index 1, preceded by 'd'. The next search from index 2 finds nothing, so "Dan" is dropped. "anna" has it at index 0 and is kept. In "mary ann" it sits at index 5 after a space, so it is kept.

Changing the mode while suggestions are shown does not refilter by itself. The current match list stays until the next filtering pass, which the auto-complete view triggers on the next keystroke. I state that in the property's doc comment rather than force a refilter, because the adapter does not hold the last constraint. `PerformFiltering` runs on a worker thread while the property is set from the UI thread. Since it is a single enum field read once per item, the worst case is one pass that mixes the old and new modes.

Entries are still not trimmed. Only the constraint is, and the existing comment says so. A null entry in the list would throw in `ToLower()` just as it does today. I do not change that, because it is outside this feature. The null-constraint path is untouched: results stay without values and `PublishResults` keeps the current match list.

Besides the new members, the header comment has to change, because "finds case-insensitive substring matches" becomes true only of the default mode. The comment inside `PerformFiltering` also needs the word-start example beside the "Dan" one. The comment about the lazy query running twice, once for the array and once for the count, stays accurate, because the query shape is unchanged. Each run now calls `IsMatch`.

A test should pin down several things. The three-argument constructor yields `Anywhere` and still offers "Dan" for "an". `WordStart` rejects "Dan" but keeps "Anna", "Mary Ann" and "Smith, Anna". A later occurrence rescues an entry whose first occurrence is mid-word, as in "Banana Andrews". Blank and whitespace-only constraints return the full list in both modes. Matching stays case-insensitive, so "AN" behaves like "an".

@@ -1,8 +1,9 @@
 /*
  * Serves as an ArrayAdapter for auto-complete suggestions over a list of strings. It keeps the
  * full list and a current match list. Count, GetItem and GetView read only the match list. The
- * nested filter finds case-insensitive substring matches in the full list, and PublishResults
- * swaps in the matches and refreshes the view.
+ * nested filter finds case-insensitive matches in the full list, either anywhere in an entry
+ * (the default) or only at the start of a word, and PublishResults swaps in the matches and
+ * refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class AutoReporteeAdapter : ArrayAdapter, IFilterable
     {
+        /// <summary>
+        /// How the typed constraint has to appear in an entry for the entry to be suggested.
+        /// </summary>
+        public enum ReporteeMatchMode
+        {
+            /// <summary>
+            /// The constraint may appear anywhere in the entry ("an" matches "Dan").
+            /// </summary>
+            Anywhere,
+            /// <summary>
+            /// The constraint has to begin a word of the entry ("an" matches "Anna" and "Mary Ann",
+            /// not "Dan").
+            /// </summary>
+            WordStart
+        }
+
         #region Properties
 
         private LayoutInflater _inflater;
@@ -29,6 +46,10 @@
         /// The list currently shown; Count and GetItem index into it.
         /// </summary>
         private List<string> _matchEmployeeReportee;
+        /// <summary>
+        /// The match mode the filter uses; substring matching unless a caller asks otherwise.
+        /// </summary>
+        private ReporteeMatchMode _matchMode = ReporteeMatchMode.Anywhere;
 
         #endregion
         #region Constructs
@@ -45,8 +66,24 @@
             _matchEmployeeReportee = listEmployeeReportee;
         }
 
+        public AutoReporteeAdapter(Activity context, int txtViewResourceId, List<string> listEmployeeReportee, ReporteeMatchMode matchMode) : this(context, txtViewResourceId, listEmployeeReportee)
+        {
+            _matchMode = matchMode;
+        }
+
         #endregion
         #region Functions
+
+        /// <summary>
+        /// How a typed constraint is matched against each entry. Anywhere (the default) keeps the
+        /// substring match; WordStart only accepts a match at the beginning of a word. A new value
+        /// is used from the next filtering pass; the current match list is left as it is.
+        /// </summary>
+        public ReporteeMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
 
         public override int Count
         {
@@ -78,6 +115,26 @@
             get { return _filter; }
         }
 
+        /// <summary>
+        /// Tells whether an entry matches an already trimmed and lower-cased constraint under the
+        /// current match mode.
+        /// </summary>
+        private bool IsMatch(string item, string searchFor)
+        {
+            var text = item.ToLower();
+            if (_matchMode == ReporteeMatchMode.Anywhere) return text.Contains(searchFor);
+
+            // Walk every occurrence and accept the first one that opens a word: the start of the
+            // entry or a position after a character that is not a letter or digit.
+            var index = text.IndexOf(searchFor, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+                index = text.IndexOf(searchFor, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         class SuggestionsFilter : Filter
         {
             readonly AutoReporteeAdapter _adapter;
@@ -94,11 +151,12 @@
                 // current match list.
                 if (constraint.IsNotNullValue())
                 {
-                    var searchFor = constraint.ToString();
-                    // Only the constraint is trimmed. For example, " an " becomes "an" and matches
-                    // "Dan". A blank constraint matches every item.
+                    var searchFor = constraint.ToString().Trim().ToLower();
+                    // Only the constraint is trimmed. For example, " an " becomes "an" and, in the
+                    // default mode, matches "Dan"; the word-start mode rejects "Dan" but keeps
+                    // "Anna" and "Mary Ann". A blank constraint matches every item in both modes.
                     var matchList = from i in _adapter._allEmployeeReportee
-                                    where i.ToLower().Contains(searchFor.Trim().ToLower())
+                                    where _adapter.IsMatch(i, searchFor)
                                     select i;
 
                     results.Values = matchList.ToArray();
